The cooldown picker for Samus's shots only answers for ordinary beam shots. The hyper beam, missile and super missile values sit beside it as bare constants, as does the cap that applies when a projectile strikes a wall, so each caller has to choose or apply them itself. Let callers ask the picker for the hyper beam's cooldown, for either missile's cooldown, and for what is left of a running cooldown after a wall impact. The frame counts stay as they are, and existing beam lookups must keep giving the same results and errors.

Today `Read` takes a beam combination and a `BeamShotCooldowns.Shot`, rejects combinations that cannot be equipped, and then switches on the shot. That is the only question the picker answers. `HyperBeamShot`, `MissileShot`, `SuperMissileShot` and `WallImpactCooldownCap` are plain constants with no rule attached. The beam firing code sets the hyper beam value directly and chooses between the two missile values with its own conditional, while the terrain collision code compares the running timer with the cap before setting it.

None of those values is wrong. The need is that the rule for when each one applies lives away from the values. `WallImpactCooldownCap` shows this best: at 20 it reads like one more shot cooldown in the list, yet it is an upper bound on a timer that is already running. Someone who sets it unconditionally would lengthen a missile's cooldown of 10 to 20 on impact, which is the opposite of a cap.

For the hyper beam I want an option on `Read` rather than a separate method. It is still a beam shot, and a caller that has the combination and shot type in hand can pass one more fact instead of branching around the call. Making `hyperBeam` an optional parameter that defaults to false means existing two-argument calls compile unchanged and follow the same path as now. A new member of the shot enum would be the other route, but that type is not declared alongside this class, and the hyper beam is not a way of firing in the sense that charged and held fire are.

The order inside `Read` matters. The equip check exists because a Spazer and Plasma pair has no authored cooldown, and its message says exactly that. The hyper beam does have one, so failing there with that message would be misleading. I therefore answer `hyperBeam` before the check. The consequence is that neither the beams nor the shot type is examined in that case, so even an undefined shot value gives 21. I accept that because the value depends on neither argument, and the summary on the method states it plainly.

Missiles should not go through `Read`, since they have no beam combination to pass and inventing one would be noise. `ReadMissile` takes a single boolean, matching the two-way choice the firing code already makes, and returns 20 for a super missile and 10 for a missile. An enum for two cases seems more than this needs.

The wall impact is different again, because it works on frames that remain rather than on a fresh shot. `LimitAfterWallImpact` takes the remaining count and returns the smaller of that and the cap. I prefer this to a flag on `Read`: by the time a projectile reaches a wall, part of its cooldown has usually run off, so the authored starting value is the wrong input. Using the minimum agrees with the present collision rule, which acts only when the timer is strictly greater than the cap; at exactly 20 both leave 20.

Some values make this concrete. Wave charged gives 30 now and still gives 30 when `hyperBeam` is left out; with it set, the same arguments give 21. A Spazer and Plasma pair throws now and keeps throwing by default, but gives 21 as a hyper beam shot. For the wall rule, 30 remaining frames become 20 and 21 become 20, while 10 stays 10 and 0 stays 0, so a finished cooldown is never restarted.

The comments need to follow. The opening description says `Read` first rejects unequippable combinations, which stops being true once the hyper beam is answered earlier, so it has to describe the new order and the two new questions. `HyperBeamShot` and `WallImpactCooldownCap` deserve short summaries, one saying that beams and firing style do not matter, the other that it is a bound. The traces before the switch still hold, with a remark that they assume `hyperBeam` is not set. The constants keep their names and values because callers use them directly; those callers can move over later, once it is checked that the shared cooldown setter accepts a computed `int`, which it probably does.

A test should pin the three existing traces with two arguments, so the default path cannot drift, and confirm that a Spazer and Plasma pair still throws there. It should also check that `hyperBeam` gives 21 for several combinations, including that pair, and that both missile values come back the right way round. For the wall impact, 19, 20 and 21 are the inputs worth having, since they sit on either side of the bound and on it, together with 0 for a timer that has already run out.

@@ -1,8 +1,10 @@
 /*
- * Holds frame-count cooldowns for Samus's shots and picks the one for a given beam combination and
- * shot type. Read first rejects any combination that cannot be equipped, then switches on the
- * shot. Uncharged shots look up the per-combination table, while charged and held-fire shots take
- * one flat value whatever beams are set.
+ * Holds frame-count cooldowns for Samus's shots and picks the one for a given shot. For beams, Read
+ * answers the hyper beam first with its own flat value. Otherwise it rejects any combination that
+ * cannot be equipped, then switches on the shot. Uncharged shots look up the per-combination
+ * table, while charged and held-fire shots take one flat value whatever beams are set. ReadMissile
+ * picks between the two missile values, and LimitAfterWallImpact shortens a running cooldown when
+ * a projectile strikes a wall.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Progression;
@@ -21,10 +23,17 @@
     internal const int ChargedShot = 30;
     internal const int HeldFireShot = 25;
     internal const int FireAttempt = 1;
+    /// <summary>
+    /// Applies whatever beams are set and however the shot was fired.
+    /// </summary>
     internal const int HyperBeamShot = 21;
     internal const int MissileShot = 10;
     internal const int SuperMissileShot = 20;
     internal const int SpecialAttackHold = 2;
+    /// <summary>
+    /// An upper bound on a cooldown that is already running, not a cooldown of its own. Shorter
+    /// remainders are left alone.
+    /// </summary>
     internal const int WallImpactCooldownCap = 20;
 
     /// <summary>
@@ -54,11 +63,21 @@
 [SuperMetroid.Core.StateGraphCatalog]
 internal static partial class SamusProjectileCooldowns
 {
+    /// <summary>
+    /// Cooldown for one beam shot. With hyperBeam set, the equipped beams and the shot type no
+    /// longer matter, so neither is examined.
+    /// </summary>
     internal static int Read(
         SamusBeamCombination beams,
-        BeamShotCooldowns.Shot shot
+        BeamShotCooldowns.Shot shot,
+        bool hyperBeam = false
     )
     {
+        // The hyper beam has its own value, so a pair missing from the table is no error here.
+        if (hyperBeam)
+        {
+            return SamusProjectileCooldownDefinitions.HyperBeamShot;
+        }
         // The check runs before the switch, so Charged and HeldFire shots also throw for an
         // unequippable combination, even though their values ignore the beams.
         if (!beams.CanBeEquipped)
@@ -68,6 +87,7 @@
             );
         }
         // Traces: PlasmaIce uncharged gives 12, Wave charged gives 30, Power held fire gives 25.
+        // None of them sets hyperBeam, which would give 21 for all three.
         return shot switch
         {
             BeamShotCooldowns.Shot.Uncharged =>
@@ -84,4 +104,27 @@
                 )
         };
     }
+
+    /// <summary>
+    /// Cooldown for a launched missile, which does not depend on the equipped beams.
+    /// </summary>
+    internal static int ReadMissile(bool superMissile)
+    {
+        return superMissile
+            ? SamusProjectileCooldownDefinitions.SuperMissileShot
+            : SamusProjectileCooldownDefinitions.MissileShot;
+    }
+
+    /// <summary>
+    /// Cooldown left once a projectile strikes a wall, given the frames that still remain. The
+    /// result is never longer than what remains, so an impact cannot delay the next shot.
+    /// </summary>
+    internal static int LimitAfterWallImpact(int remainingFrames)
+    {
+        // Traces: 30 gives 20, while 20 and 10 pass through.
+        return Math.Min(
+            remainingFrames,
+            SamusProjectileCooldownDefinitions.WallImpactCooldownCap
+        );
+    }
 }
